An output's information object holds a complete display timing, but nothing can be asked of it beyond the raw numbers. A caller who wants the blanking, the end of the active area or the pixel clock must work it out by hand, and a timing whose active area runs past its own totals looks like any good one. The object should answer these questions itself and say which values contradict each other, so that a bad custom resolution can be caught before it reaches a device. Existing reads and writes must behave exactly as they do today.

The class is a plain holder. `TPix` is documented as the pixel clocks in one horizontal line, `TLine` as the line count, `ACT_VPos` as the vertical start position and `Freq` as the refresh rate, and each is an auto property that accepts any value. Together they describe one timing, yet the object never relates one number to another. That is the gap: the data is complete, but its meaning is left to whoever reads it.

It matters because these values come from outside. I know that the program fills them from configuration elements and that the resolution dialogs copy them back and forth field by field, with a later step passing pixel settings on to a service. An inconsistent set probably travels that whole way unnoticed, since assigning it here is just as quiet as assigning a good one.

The answers belong on this class because every input already lives on it. Blanking is the total minus the active size, the end of the active area is start plus size, and the pixel clock is `TPix` times `TLine` times `Freq`. I put each beside the last property of its group, and the consistency check at the end of the class, since it draws on all of them. The class summary gains a line so that a reader knows the object does more than store.

I considered rejecting bad values in the setters and decided against it. The properties are assigned one at a time, so a start position may well be set before the total it must fit into, and a setter that throws would fail on a perfectly good timing halfway through loading. It would also break callers that work now. A check that is asked for explicitly looks at the finished object and leaves every existing assignment alone.

I also prefer methods to get-only properties. The dialogs already copy this timing field by field into other pixel info objects, and a derived value presented as a property invites someone to treat it as one more field to carry along. Methods also keep the set of properties unchanged for anything that walks them by reflection. No stored value is added, so the other models that hold the same timing should need no counterpart.

Take a common full HD timing: `TPix` 2200, `TLine` 1125, `HorizontalPixel` 1920, `VerticalPixel` 1080, `ACT_HPos` 192, `ACT_VPos` 41, `Freq` 60. Today the object can only hand those seven numbers back. With the new members it reports a horizontal blanking of 280 and a vertical blanking of 45, an active area ending at 2112 and 1121, a pixel clock of 148500000, and an empty problem list. Now move `ACT_HPos` to 300. Today that is stored without comment. With the check, the right edge becomes 2220, which exceeds 2200, and the list contains only `ACT_HPos`.

The check returns property names instead of a bare true or false, because a dialog that refuses a resolution needs to know which box to point at. Each axis reports at most one name, in order of cause: a total that is not positive, then an active size that is not positive or exceeds the total, then a start position that is negative or pushes the active area past the end. Without that ordering, a missing `TPix` would also blame the size and the position, which may be fine. `Freq` is judged separately.

The boundaries need care. An active area that ends exactly at the total is accepted, so `ACT_HPos` 280 passes in the example above and 281 does not. The active sizes are doubles, so the blanking and end values stay doubles and no fraction is lost. The pixel clock is a `long`, with the cast applied before the first multiplication: 8800 by 4500 at 60 gives 2376000000, which no longer fits in an `int`. A fresh object with everything at zero reports `TPix`, `TLine` and `Freq`, which is honest for a port with no timing yet, and nothing calls the check on its own.

Two assumptions have to be checked against real device data. I take the start position as a count of clocks or lines before the active area, starting at zero; if the device counts from one, the end test is off by one. I also take `Freq` as whole frames per second, and any mode that stores a different rate there would get a wrong pixel clock. The comments state the whole-frame assumption so nobody has to guess it. I leave `HWidth` and `VWidth` out of the check, because how they relate to the start position is not certain enough to reject a timing over it.

Tests should pin the full HD numbers, the accepted edge at 280 and the refused one at 281, and the same pair of cases on the vertical axis. They should also cover a negative start, an active size larger than its total that names only the size, the all-zero object with its three names in order, and the large pixel clock that would overflow an `int`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvdeVex.Common.Models
 {
     /// <summary>
     /// 输出接口卡通道信息实体
+    /// 除保存输出时序外,还可由时序推导消隐、有效区边界和像素时钟,并检查时序是否自洽
     /// </summary>
     public class ApolloOutputInfo
     {
@@ -36,6 +38,20 @@
         /// </summary>
         public int TLine { get; set; }
         /// <summary>
+        /// 水平消隐(像素时钟数),时序不自洽时可能为负
+        /// </summary>
+        public double GetHBlank()
+        {
+            return TPix - HorizontalPixel;
+        }
+        /// <summary>
+        /// 垂直消隐(行数),时序不自洽时可能为负
+        /// </summary>
+        public double GetVBlank()
+        {
+            return TLine - VerticalPixel;
+        }
+        /// <summary>
         /// 水平帧宽
         /// </summary>
         public int HWidth { get; set; }
@@ -52,9 +68,31 @@
         /// </summary>
         public int ACT_VPos { get; set; }
         /// <summary>
+        /// 有效区水平结束位置(水平起始位置加水平像素)
+        /// </summary>
+        public double GetActiveRight()
+        {
+            return ACT_HPos + HorizontalPixel;
+        }
+        /// <summary>
+        /// 有效区垂直结束位置(垂直起始位置加垂直像素)
+        /// </summary>
+        public double GetActiveBottom()
+        {
+            return ACT_VPos + VerticalPixel;
+        }
+        /// <summary>
         /// 刷新率
         /// </summary>
         public int Freq { get; set; }
+        /// <summary>
+        /// 像素时钟(每秒像素时钟数),刷新率按每秒整帧数计算
+        /// </summary>
+        public long GetPixelClock()
+        {
+            // 高分辨率时乘积会超出int范围
+            return (long)TPix * TLine * Freq;
+        }
         /// <summary>
         /// 水平极性
         /// </summary>
@@ -87,5 +125,29 @@
         /// 输出端口类型
         /// </summary>
         public EvdeVex.Common.DefineKeys.AthenaII.AthenaII_SubType Type { get; set; }
+
+        /// <summary>
+        /// 检查时序是否自洽,返回有问题的属性名称,没有问题时返回空列表
+        /// 水平和垂直方向各自最多返回一个名称,有效区可以正好结束于总数处
+        /// </summary>
+        public List<string> GetTimingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (TPix <= 0)
+                problems.Add("TPix");
+            else if (HorizontalPixel <= 0 || HorizontalPixel > TPix)
+                problems.Add("HorizontalPixel");
+            else if (ACT_HPos < 0 || GetActiveRight() > TPix)
+                problems.Add("ACT_HPos");
+            if (TLine <= 0)
+                problems.Add("TLine");
+            else if (VerticalPixel <= 0 || VerticalPixel > TLine)
+                problems.Add("VerticalPixel");
+            else if (ACT_VPos < 0 || GetActiveBottom() > TLine)
+                problems.Add("ACT_VPos");
+            if (Freq <= 0)
+                problems.Add("Freq");
+            return problems;
+        }
     }
 }
